When a stock count is saved and some detail rows refer to goods, custom items or units that have since been deleted or reclassified, the save stops at the first such row and names only that one. On a long count sheet the operator fixes one row, saves again, and meets the next, over and over. A failed save should name every rejected row at once, grouped by reason and compact enough to read when many neighbouring rows share a problem. A save with a single bad row should show the same message as today, and nothing should be stored when any row is rejected.

UpdateAddDetail walks the grid list and calls P_XIWA_CheckGoodsQty once per row. Directly after each call it runs six CheckError lines, one for each return code from -1 to -6. CheckError takes a condition and a message and probably throws when the condition holds, since the surrounding code counts on it to end the save. So the first row with one of those codes ends the loop, and no later row is ever looked at.

That is the whole cause. The procedure already gives a verdict per row, and the message already carries the row number, but the verdict is acted on too early. When a custom item is deleted while somebody is filling in a large sheet, every row that uses it will fail, and the operator learns about them one save at a time.

Take a sheet where rows 2, 5, 6 and 7 get -1 and row 9 gets -6. Today the first save says 第【2】行的存货已经被删除或分类，保存失败。 After that row is corrected the next save names row 5, then 6, then 7, then row 9 with the unit text. That is five failed saves for what is really two problems.

With the new lines, the same sheet fails once. The message has two parts separated by a line break: 第【2、5-7】行的存货已经被删除或分类，保存失败。 and 第【9】行的单位已经被删除，保存失败。 The operator can correct all five rows before trying again.

A sheet whose only bad row is row 3 with code -4 must read exactly as it does now: 第【3】行的自定义项3已经被删除或分类，保存失败。 I keep the six sentences word for word and only change what can go into the placeholder, so one row still produces just its number between the brackets.

I group by reason and not by row. Listing one full sentence per bad row would be the smallest step from the present code, but two hundred rows with the same missing custom item would give two hundred near-identical sentences. With grouping there are never more than six sentences, because there are only six codes. Runs of three or more neighbouring rows shrink to the first and last number. Two neighbours stay as two numbers, since a dash would save nothing there. I put no cap on the numbers: scattered rows can still make a long list, but cutting it off would bring back the repeated saves.

The six sentences move into a static array ordered by code, so that -1 is the first entry and -6 the last. The index is then simply the negated code minus one. The bookkeeping sits in a small private nested class next to UpdateAddDetail, because it is only meaningful together with that loop and those texts. Spreading lists and string building through the loop body would bury the parameter setup, which stays as it is.

Values outside -1 to -6 need care. At present they pass through all six checks without effect, so zero, positive numbers and any other negative code count as success. The new bounds check keeps that: zero maps to index -1 and is ignored, -7 maps to index 6 and is ignored as well. Whether the procedure ever returns such a code would have to be checked in the database, and this is not the place to change what it means.

Going on after a rejected row means that later good rows are still written before the error is raised. That is acceptable because AddUpdate runs the header write, the detail delete and the detail insert in one transaction and commits only after UpdateAddDetail has returned. The combined error is raised before that return, so the commit is not reached, just as with a first-row failure today. I leave the rollback behaviour on an error as it stands.

One assumption deserves a check: that the procedure, when it returns one of these codes, only declines the row and does not touch the transaction itself. The loop already reuses the same dbHelper from row to row, so calling it again is nothing new, but until now it was never called again after a negative code. If the procedure rolled back on its own, the next call would behave differently, so I would read it before releasing this.

There is also a small shift in which error wins. If row 2 is rejected and a later row fails in some other way, for instance with a database error, that later error now surfaces first, since the collected report is only raised after the loop. Catching everything to protect the report would hide real faults, so I accept this. Once the fault is gone, the next save lists the rejected rows.

Row numbers still come from the position in the list plus one, and null entries are still skipped without shifting the count. In the report a skipped entry simply ends a run: if positions 4 and 6 are rejected and 5 is null, the text says 4、6 and claims nothing about row 5. Each row yields only one code, so a row with two missing references still shows only the one the procedure reports.

UpdateAddDetail is public, so its signature and its true result stay. A caller that passes a clean list sees no difference at all. A caller that passes several bad rows gets one error as before, only with a longer text that may contain line breaks. How the page displays a line break still needs a look, though every sentence is complete by itself and reads properly even if the break is swallowed.

Tests should pin down the message more than the loop. One bad row per code must give the present text unchanged. Rows 2, 5, 6, 7 with -1 and row 9 with -6 must give the two sentences above in that order, and rows 3 and 4 alone must give 3、4. Codes 0, 1 and -7 must raise nothing. Finally, an edit of an existing record with two bad rows must leave its old details in place, which shows that the later writes do not survive the failure.

@@ -6,11 +6,14 @@
  * UpdateOrAddCheckRecordNdx, clears old detail rows with DeleteDetail when editing, and then
  * inserts each grid row with UpdateAddDetail. The save helpers share the caller's DbHelper so that
  * they run inside its transaction, while every other method opens and disposes its own.
+ * UpdateAddDetail sends all rows before it reports rejected ones, so a single failed save names
+ * every row that has to be corrected, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using ServerCommonLibrary.Proc;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -21,6 +24,21 @@
 {
     public class CheckGoodsQtyNewService : BaseReportService
     {
+        /// <summary>
+        /// 明细保存失败的提示，{0} 为行号
+        /// </summary>
+        // The order follows the return codes of P_XIWA_CheckGoodsQty in mode "S": the first text
+        // belongs to -1 and the last one to -6.
+        private static readonly string[] DetailErrorTexts =
+        {
+            "第【{0}】行的存货已经被删除或分类，保存失败。",
+            "第【{0}】行的自定义项1已经被删除或分类，保存失败。",
+            "第【{0}】行的自定义项2已经被删除或分类，保存失败。",
+            "第【{0}】行的自定义项3已经被删除或分类，保存失败。",
+            "第【{0}】行的自定义项4已经被删除或分类，保存失败。",
+            "第【{0}】行的单位已经被删除，保存失败。"
+        };
+
         public override void Initialize()
         {
             // Works on a clone of PageParams; the keys written below (QueryParamStr, KTypeId) go
@@ -217,7 +235,9 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // The header write, the detail delete and the detail insert share this
-                // transaction, so a false result from any of them rolls back all of them.
+                // transaction, so a false result from any of them rolls back all of them. Rejected
+                // detail rows do not give a false result: they end the save with an error that is
+                // raised before the commit below.
                 dbHelper.BeginTransaction();
 
                 // When adding, the value returned here is the record id that the new detail rows
@@ -247,7 +267,8 @@
                 if (!isadd)
                     rec = ((IHashObject)obj["FormData"]).GetValue<int>("rec");
 
-                // "List" must be an object[] of row hash objects.
+                // "List" must be an object[] of row hash objects. All rows are sent even when some
+                // of them are rejected, and one error then names all the rejected rows.
                 if (!UpdateAddDetail((object[])obj["List"], rec, dbHelper))
                 {
                     CommonFunc.RollbackTransaction(dbHelper);
@@ -376,17 +397,23 @@
         }
         /// <summary>
         /// Sends each grid row to P_XIWA_CheckGoodsQty in mode "S" for record rec, using the
-        /// caller's DbHelper and therefore its transaction.
+        /// caller's DbHelper and therefore its transaction. A rejected row does not stop the loop.
+        /// After the last row, all rejected rows are reported in one error, with one sentence per
+        /// reason. For example, rows 2, 5, 6 and 7 with deleted goods are named as "2、5-7" in a
+        /// single sentence. Rows accepted in the meantime must not be kept in that case, so the
+        /// caller has to commit only after this method has returned.
         /// </summary>
         public bool UpdateAddDetail(object[] list, int rec, DbHelper dbHelper)
         {
+            DetailErrorList errors = new DetailErrorList();
+
             for (int i = 0; i < list.Length; i++)
             {
                 IHashObject obj = (IHashObject)list[i];
                 {
                     // Null entries are skipped, but row numbers in messages still come from the
                     // position i + 1. For example, the third element is reported as row 3 even if
-                    // an earlier one was null.
+                    // an earlier one was null. A skipped entry is never part of a reported range.
                     if (obj == null) continue;
 
                     dbHelper.AddParameter("@cMode", "S");
@@ -413,23 +440,94 @@
                     dbHelper.AddParameter("@OrderNo", obj.GetValue<int>("orderno"));
                     dbHelper.AddParameter("@szOperator", CurrentUser.GetCurrentUserId());
 
-                    // The procedure's return value is checked only for the codes -1 to -6 below.
-                    int recordCount = dbHelper.ExecuteReturnValueProcedure("P_XIWA_CheckGoodsQty");
-
                     // Codes -1 to -6 identify which reference on the row is gone: the goods,
-                    // custom items 1 to 4, or the unit. Each message names the row number.
-                    CommonFunc.CheckError(recordCount == -1, string.Format("第【{0}】行的存货已经被删除或分类，保存失败。", i + 1));
-                    CommonFunc.CheckError(recordCount == -2, string.Format("第【{0}】行的自定义项1已经被删除或分类，保存失败。", i + 1));
-                    CommonFunc.CheckError(recordCount == -3, string.Format("第【{0}】行的自定义项2已经被删除或分类，保存失败。", i + 1));
-                    CommonFunc.CheckError(recordCount == -4, string.Format("第【{0}】行的自定义项3已经被删除或分类，保存失败。", i + 1));
-                    CommonFunc.CheckError(recordCount == -5, string.Format("第【{0}】行的自定义项4已经被删除或分类，保存失败。", i + 1));
-                    CommonFunc.CheckError(recordCount == -6, string.Format("第【{0}】行的单位已经被删除，保存失败。", i + 1));
-                }
-            }
-
-            // Returns true whenever the loop completes. The procedure's error codes are reported
-            // only through CheckError.
+                    // custom items 1 to 4, or the unit. The row is only noted here, so that the
+                    // rows after it are checked as well. Any other value counts as success.
+                    int returnCode = dbHelper.ExecuteReturnValueProcedure("P_XIWA_CheckGoodsQty");
+                    errors.Add(returnCode, i + 1);
+                }
+            }
+
+            // All rejected rows are reported together, before the caller can commit.
+            string errorMessage = errors.GetMessage();
+            CommonFunc.CheckError(errorMessage.Length > 0, errorMessage);
+
+            // Returns true when no row was rejected. The procedure's error codes are reported only
+            // through CheckError, never as a false result.
             return true;
+        }
+
+        /// <summary>
+        /// 收集保存失败的明细行号，并按原因合并成一条提示
+        /// </summary>
+        private class DetailErrorList
+        {
+            // One list of row numbers per entry of DetailErrorTexts, in the same order. An entry
+            // stays null as long as no row failed for that reason.
+            private readonly List<int>[] rowsByError = new List<int>[DetailErrorTexts.Length];
+
+            /// <summary>
+            /// Notes the row if returnCode is one of the codes that have a text. Other codes are
+            /// ignored. Rows are expected in ascending order.
+            /// </summary>
+            public void Add(int returnCode, int rowNumber)
+            {
+                // -1 maps to index 0 and -6 to index 5. Zero and positive values give a negative
+                // index.
+                int index = -returnCode - 1;
+                if (index < 0 || index >= rowsByError.Length) return;
+
+                if (rowsByError[index] == null)
+                    rowsByError[index] = new List<int>();
+                rowsByError[index].Add(rowNumber);
+            }
+
+            /// <summary>
+            /// Builds one sentence per reason, separated by line breaks. Without any noted row the
+            /// result has no characters.
+            /// </summary>
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                for (int i = 0; i < rowsByError.Length; i++)
+                {
+                    if (rowsByError[i] == null) continue;
+
+                    if (message.Length > 0)
+                        message.Append("\r\n");
+                    message.Append(string.Format(DetailErrorTexts[i], FormatRowNumbers(rowsByError[i])));
+                }
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// Joins the row numbers and shortens runs of three or more neighbours to a range. For
+            /// example, 2, 5, 6, 7 gives "2、5-7", while 3, 4 gives "3、4".
+            /// </summary>
+            private static string FormatRowNumbers(List<int> rows)
+            {
+                StringBuilder text = new StringBuilder();
+                int start = 0;
+                while (start < rows.Count)
+                {
+                    // end moves to the last row of the run that begins at start.
+                    int end = start;
+                    while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                        end++;
+
+                    if (text.Length > 0)
+                        text.Append("、");
+                    text.Append(rows[start]);
+                    if (end > start)
+                    {
+                        text.Append(end - start == 1 ? "、" : "-");
+                        text.Append(rows[end]);
+                    }
+
+                    start = end + 1;
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
